The column editor binds to a column's width, left and right margin, and visibility, but the view model never says how much room the column takes across the page. Anyone fitting columns to paper must add up three numbers and remember that hidden columns count for nothing. Please have the column offer that total as a bindable value, zero while hidden, and also say whether its width or either margin is negative, since a negative figure can hide inside a normal-looking total. Both must stay current as the inputs change. Negative values must still be accepted, and existing notifications must remain.

The class describes one printable column for an editor, and its setters are very plain: store the value, then raise a notification under the property's own name. Width, MarginLeft, MarginRight and Visible each do exactly that and nothing more. What an editor usually wants to know about a column, namely how much of the page it uses up, depends on all four together, and none of these setters says anything about a combined figure.

Without such a figure, a view has to work it out, either with a converter over several bindings or in whatever holds the columns. Either way the rule about what counts towards the room taken ends up outside the object that owns the numbers, and the easy part to forget is that a hidden column should count as zero. The column has every input to hand, so I want the rule to live here, as a read-only OccupiedWidth.

The sum itself is the left margin plus the width plus the right margin. Take a visible column with a width of 100, a left margin of 5 and a right margin of 10. Today, setting Width to 120 raises a notification for "Width" only, and a view that wants the total must add the parts itself. With the change, OccupiedWidth goes from 115 to 135, and the same assignment also announces that the total has moved, so a bound text updates without further work. Setting Visible to false then brings the total to 0, and setting it back to true restores 135, because the stored measures are untouched.

Negative input needs a decision. The setters store whatever int they are given, so a negative margin goes straight through. I could clamp it inside the sum, but then the total would disagree with the numbers the user sees in the editor. I could refuse it in the setter, but that would change what existing callers can assign, and a small negative margin may even be deliberate. So the total sums the parts as they stand, and nothing that is accepted now stops being accepted.

That leaves a trap, which is why I also want a second value, HasNegativeSize. With a width of 100, a left margin of -20 and a right margin of 20, the total is 100, which looks perfectly ordinary. The flag is true in that case, so a view can mark the column without anything being rejected. Zero is not flagged: a margin of 0 is normal, and whether a width of 0 means something special to the printing side is probably decided there, so I do not want to judge it here.

The flag deliberately ignores visibility. If the same column is hidden, its total is 0 but its left margin is still -20, and the mistake would come back the moment someone shows it again. Reporting it all along is more useful than having a warning vanish and reappear. It also means the Visible setter only has to announce the total, since the flag cannot change there.

The notifications are where a computed property most easily goes wrong. A read-only property has no setter of its own, so every input must speak for it, and missing one leaves a stale number on screen with no error. The width and the two margins feed both derived values, so I want one small private method that announces the pair, called from those three setters. Repeating two string literals in three places would work too, but a misspelt name would quietly break one binding, and a single method keeps the list in one spot.

Order and frequency deserve some care. Each setter stores the field first, then raises its own name as it does now, and only afterwards the derived names, so a handler that reads the total during any of these notifications already gets the new value. The setters notify without comparing old and new values, and I keep to that for the derived names. The visible difference for a subscriber is that it receives extra events: two more after a width or margin assignment, one more after a visibility assignment. A handler that reacts to every event regardless of its name would run more often, so that is worth checking among the subscribers.

The comment at the top of the file says that each setter notifies under the property's name. That would no longer be the whole story, so it needs a sentence saying that a setter also notifies for the read-only values it feeds. Title and the alignments have no part in the room taken, so they have no reason to announce anything extra.

A test should set the measures on a visible column and check the 115 and 135 totals, then hide it and expect 0. It should record the property names raised by each of the four setters, in order, and confirm that Visible does not announce the flag. The case of 100, -20 and 20 pins down both the raw sum and the flag, and repeating it while hidden pins down that the flag does not depend on visibility.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout of one printable column for binding in an editor. Each setter stores its value
  * and raises a change notification under the property's name, except Position, which is a plain
- * property.
+ * property. A setter that feeds one of the read-only values also raises a notification for that
+ * value. These are OccupiedWidth, the room the column takes across the page, and HasNegativeSize,
+ * which flags a width or margin below zero.
  */
 using SwimMeetManager.Views.Wpf.Enums;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
@@ -41,6 +43,7 @@
             {
                 width = value;
                 NotifyPropertyChanged("Width");
+                NotifySizeChanged();
             }
         }
 
@@ -52,6 +55,7 @@
             {
                 marginLeft = value;
                 NotifyPropertyChanged("MarginLeft");
+                NotifySizeChanged();
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 marginRight = value;
                 NotifyPropertyChanged("MarginRight");
+                NotifySizeChanged();
             }
         }
 
@@ -74,7 +79,36 @@
             {
                 visible = value;
                 NotifyPropertyChanged("Visible");
+                // A hidden column takes no room, so the total depends on this value too.
+                NotifyPropertyChanged("OccupiedWidth");
             }
+        }
+
+        /// <summary>
+        /// Room the column takes across the page: its width plus both margins, or zero while it is
+        /// hidden. Negative parts are summed as they stand; HasNegativeSize tells when there are any.
+        /// </summary>
+        public int OccupiedWidth
+        {
+            get
+            {
+                if (!visible)
+                {
+                    return 0;
+                }
+
+                return marginLeft + width + marginRight;
+            }
+        }
+
+        /// <summary>
+        /// True when the width or either margin is below zero. Such a value can cancel out against
+        /// the others and leave OccupiedWidth looking ordinary. Visible plays no part, so a mistake
+        /// in a hidden column is reported before the column is shown again.
+        /// </summary>
+        public bool HasNegativeSize
+        {
+            get => width < 0 || marginLeft < 0 || marginRight < 0;
         }
 
         /// <summary>
@@ -102,5 +136,18 @@
             }
         }
         #endregion
+
+        #region -- Private methods ---------------------------------------------
+
+        /// <summary>
+        /// Announces the values derived from the width and the margins. Call it after the changed
+        /// field has been stored, so that a bound view reads the new result.
+        /// </summary>
+        private void NotifySizeChanged()
+        {
+            NotifyPropertyChanged("OccupiedWidth");
+            NotifyPropertyChanged("HasNegativeSize");
+        }
+        #endregion
     }
 }
